A host can state its interface languages, page authorisation options and editing options only from what it knows while it registers its services. If those choices sit in something the container itself provides, such as the host's own settings service, the host has to build a provider early or copy the values by hand.

Let all three registrations also accept a delegate that receives the application's service provider and is run when the values are first needed. Every existing call, including one that passes null, must keep its present meaning, and the documentation should say which services are safe to resolve there.

Three registrations here take a decision from the host: the languages, the page authorisation options and the editing options. In each, the host has to have that decision to hand while it is still filling the service collection. The languages arrive as a finished list that goes straight into a `SupportedLanguages` constructor, and the two options registrations hand their `configure` delegate to `Configure`, which passes it the options object and nothing else.

That is fine for a host with constants in its startup code. It is awkward for one whose choices live behind a registered service, for instance a settings object that other parts of the host also inject. At registration time no provider exists, so the host must either build a temporary one, which creates a second set of singletons, or read the same settings twice by different routes. Neither is something a component library should push people into.

The two options cases are closer to a solution than they look. An options delegate already runs late, when the options are first read, and by then the provider exists. The delegate simply has no way to reach it. `OptionsBuilder` has a `Configure` form that takes a dependency type and passes the resolved dependency as a second argument, and asking for `IServiceProvider` as that dependency gives the host everything it might need in one parameter. I prefer that to a family of generic overloads with one, two or three dependencies, which would be a lot of surface for the same result.

The languages need a little more, because that instance is built on the spot. The container accepts a factory for a singleton, so the new form registers one that calls the host's delegate and wraps the result. There is still a single `SupportedLanguages` shared by every scope, and the order of the list is still the order offered. What differs is the moment: a delegate that throws does so when the languages are first resolved and not during startup. The documentation on the new form should say when it runs.

It is tempting to let the list form call the factory form, so that only one body remains. I decide against it. The list form constructs its instance immediately, and if the constructor objects to a list, the host hears about it during registration. Routing it through a factory would postpone that for callers who never asked for any change. So the eager line stays as it is, and the only thing the two forms share is the fallback failure wording, which moves into a small private helper called before the languages in both.

For page authorisation the new form can lean on the existing one completely. Calling `AddPageAuthorization()` with no argument performs the whole registration with default options, because `configure` is null there and the conditional step is skipped. The new form then adds one configure step through `AddOptions`, which is safe to call again for the same options type. I would not copy the body, since two copies of an authorisation registration would sooner or later drift apart.

Overload resolution is the subtle part. `AddPageAuthorization` declares a nullable `configure`, so passing a literal null is a legitimate call today and means the defaults. Once there is a second one-argument overload taking a different delegate type, null converts equally well to both, and that call stops compiling. The same would hit code that passes null to `AddEditing` on purpose, to check that it is refused, or to the languages registration.

I solve that by giving each new overload `OverloadResolutionPriority(-1)`. The existing overload then wins whenever it is applicable at all, and the new one is considered only when the argument fits nothing else. New method names would also avoid the clash, but hosts would have to learn a second name for each registration. An extra optional parameter would work for page authorisation, yet it reads badly for editing, where the first delegate is required. The attribute needs an import of `System.Runtime.CompilerServices`; it belongs to recent framework versions, and since the file already uses extension blocks the project very probably targets one that has it.

Take a host that wants English and then German, and keeps that list in its own settings singleton. With the present lines, `AddInterfaceLanguages(provider => ...)` does not compile, because a lambda does not convert to a read-only list. With the new lines the lambda is stored, runs when `SupportedLanguages` is first resolved, and the resulting instance is built from English followed by German. A host that passes the same two languages as a list gets its instance at registration, exactly as now.

Take next `AddPageAuthorization(null)`. Today the null check on `configure` is false, no step is added, and the options resolve with their defaults. Under the new lines the negative priority keeps the call on that same overload, so the outcome is identical. By contrast `AddEditing((options, provider) => ...)`, which fails to compile today because the delegate may take only one parameter, now binds to the new form, and its body receives both the options and the provider.

One trap deserves documentation. The languages singleton is built from the application's root provider, and so are options read through `IOptions`. A delegate that resolves a scoped service there gets an exception when scope validation is on, and otherwise an instance that lives as long as the application. I do not want to create a scope around the delegate, because whatever the host resolved from it would be disposed while the options might still hold on to it. A remark on the class saying to resolve singletons only is the honest answer.

Configure steps accumulate and run in the order they were added. A host may therefore set constants with the one-argument form and refine them from a service with a second call, and the later step wins for any property both touch. That follows from how options work and agrees with the comment in `AddEditing` about each call adding one more step. The same comment says that `configure` is required there, unlike in `AddPageAuthorization`; with an overload of the latter that also requires its delegate, the contrast needs rewording so that it speaks of having no form without `configure`.

All the new forms reject a null delegate at registration. For the languages this matters more than it seems, since otherwise the failure would surface only when some page first asks for them, far from the mistaken call. A delegate that returns a null list is a different matter: it reaches the `SupportedLanguages` constructor just as a null list does now, and I leave the judgement to that constructor.

Tests should pin down a few things. Each delegate should be able to read a singleton registered after the call in question, which proves that it runs late. `SupportedLanguages` should be the same instance in two scopes, with the order kept. Null passed to the page authorisation registration should still compile and yield default options, and null passed to the editing one should still throw `ArgumentNullException`. Finally, a one-argument step followed by a provider step on the same options should leave the second step's value in place.

@@ -13,9 +13,16 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
+using System.Runtime.CompilerServices;
 namespace Misadex.Web.Components;
 
 /// <summary>Registers the Blazor component library's services.</summary>
+/// <remarks>
+/// The host's own choices (interface languages, page authorisation options, editing options) can be given outright, or by a
+/// delegate that receives the <see cref="IServiceProvider"/> and runs when the values are first needed. The provider handed
+/// to such a delegate may be the application's root provider, so resolve singletons from it and not scoped services.
+/// The overloads that take a provider have a lower overload priority, so that a null argument keeps meaning the other one.
+/// </remarks>
 public static class DependencyInjection
 {
 	/// <summary>
@@ -31,14 +38,31 @@
 		public IServiceCollection AddInterfaceLanguages(IReadOnlyList<InterfaceLanguage> languages)
 		{
 			ArgumentNullException.ThrowIfNull(services);
-			// The fallback failure wording for the two records in this assembly.
-			services.AddFailureTextFallback<RecordFailureWords>();
 			// Both fallbacks are registered before the languages, so they are in place whatever
 			// the languages list holds.
-			services.AddFailureTextFallback<TrashCanFailureWords>();
+			AddRecordFailureWords(services);
 			// One SupportedLanguages instance is built now and shared by every scope; the list's
 			// order is the order the pages offer.
 			return services.AddSingleton(new SupportedLanguages(languages));
+		}
+
+		/// <summary>
+		/// Registers the interface languages the navigation pages offer, and the same fallback failure wording, for a host that
+		/// learns its languages from a registered service. The delegate runs when the languages are first asked for, not during
+		/// registration.
+		/// </summary>
+		/// <param name="languages">Gives the languages, in the order to offer them, from the application's services.</param>
+		[OverloadResolutionPriority(-1)]
+		public IServiceCollection AddInterfaceLanguages(Func<IServiceProvider, IReadOnlyList<InterfaceLanguage>> languages)
+		{
+			ArgumentNullException.ThrowIfNull(services);
+			// Checked here, so that a missing delegate fails at registration and not on the
+			// first page that asks for the languages.
+			ArgumentNullException.ThrowIfNull(languages);
+			AddRecordFailureWords(services);
+			// Still one SupportedLanguages instance for every scope, but built on first use, when
+			// the provider the delegate reads from exists.
+			return services.AddSingleton(provider => new SupportedLanguages(languages(provider)));
 		}
 
 		/// <summary>
@@ -58,7 +82,9 @@
 		/// <see cref="PageAuthorizationHandler"/>, the page's <see cref="PageAdmission"/>, the <see cref="NamedPlace"/>, and the
 		/// <see cref="PageAuthorizationOptions"/>.
 		/// </summary>
-		/// <param name="configure">Optional configuration of the <see cref="PageAuthorizationOptions"/>.</param>
+		/// <param name="configure">
+		/// Optional configuration of the <see cref="PageAuthorizationOptions"/>, when it needs no registered service.
+		/// </param>
 		public IServiceCollection AddPageAuthorization(Action<PageAuthorizationOptions>? configure = null)
 		{
 			ArgumentNullException.ThrowIfNull(services);
@@ -81,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Registers <b>page-level authorisation</b> with <see cref="PageAuthorizationOptions"/> that depend on registered
+		/// services. Everything else is registered as it is without the delegate.
+		/// </summary>
+		/// <param name="configure">
+		/// Configures the <see cref="PageAuthorizationOptions"/>, with the provider to resolve services from.
+		/// </param>
+		[OverloadResolutionPriority(-1)]
+		public IServiceCollection AddPageAuthorization(Action<PageAuthorizationOptions, IServiceProvider> configure)
+		{
+			ArgumentNullException.ThrowIfNull(services);
+			ArgumentNullException.ThrowIfNull(configure);
+			// The call without a delegate registers the services and the default options; this
+			// method only adds a configure step to them.
+			services.AddPageAuthorization();
+			services.AddOptions<PageAuthorizationOptions>().Configure<IServiceProvider>(configure);
+			return services;
+		}
+
+		/// <summary>
 		/// Registers the <b>signed-in account's principal</b> as an <see cref="ICurrentPrincipal"/> (see <see cref="SignedInPrincipal"/>),
 		/// and the HTTP context accessor it reads. For a host's <c>Program</c>.
 		/// </summary>
@@ -146,10 +191,37 @@
 		{
 			ArgumentNullException.ThrowIfNull(services);
 			ArgumentNullException.ThrowIfNull(configure);
-			// Unlike AddPageAuthorization, configure is required, and each call adds one more
-			// configure step for the same options.
+			// Unlike AddPageAuthorization, there is no form without configure, and each call adds
+			// one more configure step for the same options.
 			services.AddOptions<EditingOptions>().Configure(configure);
 			return services;
 		}
+
+		/// <summary>
+		/// Registers the editing options the record pages read (see <see cref="EditingOptions"/>), when they depend on registered
+		/// services. For a host's <c>Program</c>.
+		/// </summary>
+		/// <param name="configure">
+		/// Configures the <see cref="EditingOptions"/>, with the provider to resolve services from.
+		/// </param>
+		[OverloadResolutionPriority(-1)]
+		public IServiceCollection AddEditing(Action<EditingOptions, IServiceProvider> configure)
+		{
+			ArgumentNullException.ThrowIfNull(services);
+			ArgumentNullException.ThrowIfNull(configure);
+			// Steps run in the order they were added, whichever of the two forms added them.
+			services.AddOptions<EditingOptions>().Configure<IServiceProvider>(configure);
+			return services;
+		}
+	}
+
+	/// <summary>
+	/// Registers the fallback failure wording for the two records in this assembly, for each form of the interface languages
+	/// registration.
+	/// </summary>
+	private static void AddRecordFailureWords(IServiceCollection services)
+	{
+		services.AddFailureTextFallback<RecordFailureWords>();
+		services.AddFailureTextFallback<TrashCanFailureWords>();
 	}
 }
